Reward rows in the daily mission reward info dialog hide bad data. A reward string with an unknown type letter, or a RewardBase whose type has no handling, silently gives a row with a new icon beside the previous name and count. A character, accessory or item string without its id has its count taken for the id, and an empty count is formatted as if it were valid. Each of these cases should be reported as an error that shows the offending data, and the row should stay as it was. Well-formed rewards must display exactly as today.

Both Set methods turn reward data into a name, a count and an icon, and both carry on when they cannot identify the reward. In the RewardBase version, the comment above itemIconTypeIndex says it plainly: when no branch matches, index 3 and rarity 10 remain and the texts keep their previous values. The method then goes on to the icon step anyway. The string version has the same hole, since an unrecognized letter leaves index 0, an empty id and the old texts. Nothing is logged in either case, so wrong master data looks like a display glitch.

The string layout has a second weakness. The count is always the last field, while the id of a character, accessory or item sits in split[1]. With only two fields these are the same element. Take "I:1001": itemCount is "1001" and the id is also "1001", so the row either shows item 1001 with a count of 1001 or fails in the master lookup, depending on whether such an item exists. Under the new check the string has two fields and a type that needs an id, so the missing id is logged together with "I:1001" and the method returns before any lookup.

An empty count is the quieter relative of that. For "G:" the last field is an empty string, and today it goes into the count format as it is, giving a gold row with no number. I want that logged as a missing count, and checked first, so that "I:" reports the count and not the id. I only test for emptiness. Requiring a number would be a new rule, because the count is placed as text, and a preformatted count that displays properly today should keep doing so.

For an unknown letter, "X:1001:3" currently passes through the switch untouched and reaches Initialize with index 0 and an empty id. A default case is the natural place to catch it, because the switch already is the list of supported letters and a separate list beforehand would have to be kept in step with it. The id check does need to name H, A and I, but putting it once ahead of the switch is smaller than repeating it in three cases, and it keeps the lookups free of bad input.

In the RewardBase version the matching step is a final else on the branch chain. Its message carries the reward type, the id and the count, since there is no source string to print. At that point argId still holds the reward id, because only the coin branch replaces it.

I choose to log and return instead of throwing. The dialog holds an array of six of these rows, and one bad entry should not stop the others from being filled. Clearing the texts would be another option, but leaving the row alone avoids the mix of new icon and old text and adds no new visual state. The cost is that an unsupported RewardBase type no longer gets its index 3 icon. I accept that, since the icon appears beside a name that belongs to something else. Whether any live reward type relies on it still has to be checked against the reward data.

Some comments have to follow. The summary on m_BaseDebug speaks only of the string-based Set, the two notes about unmatched types describe the behaviour that goes away, and the remark that the icon is reinitialized on every call holds only for calls that fill the row.

A test should fill a row with a valid reward and then pass "X:1001:3", "I:1001", "I::3" and "G:" in turn, checking each time that the name and count texts are unchanged and that an error is logged. The same belongs to a RewardBase with an unsupported type. Beside those, "I:1001:3" and "G:500" should still fill the row, which guards against the id check catching two-field coin strings.

@@ -30,7 +30,7 @@
     private cItemIconController m_PoolIconCtrl;
 
     /// <summary>
-    /// Logs malformed reward strings passed to the string-based Set.
+    /// Logs rewards that cannot be shown: malformed reward strings and unsupported reward types.
     /// </summary>
     BaseDebug m_BaseDebug = new BaseDebug();
 
@@ -46,8 +46,8 @@
         uint elementType = 0;
         CharacterType charaType = CharacterType.UNDEFINED;
 
-        // Index 3 and rarity 10 remain when the reward type matches no branch. In that case the
-        // name and count texts keep their previous values.
+        // A reward type that matches no branch is logged and the row is left unchanged. Rarity 10
+        // remains for coins, whose branch sets no rarity.
         int itemIconTypeIndex = 3;
 
         // キャラ
@@ -143,9 +143,16 @@
                     break;
             }
         }
+        // 未対応の報酬タイプ
+        else
+        {
+            string rewardInfo = string.Format("type:{0} id:{1} count:{2}", rewardBase.m_RewardType, argId, count);
+            m_BaseDebug.LogErrorFormat("対応していない報酬タイプです {0}", rewardInfo);
+            return;
+        }
 
         // The icon is requested once and then reused. Initialize and the half scale are reapplied
-        // on every call, so a row can be refilled without returning its icon.
+        // each time the row is filled, so it can be refilled without returning its icon.
         if (m_PoolIconCtrl == null)
         {
             m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
@@ -174,6 +181,21 @@
         // The count is always the last field. For coins, split[1] is therefore the count itself,
         // and no id field is read.
         string itemCount = split[split.Length - 1];
+        if (string.IsNullOrEmpty(itemCount))
+        {
+            m_BaseDebug.LogErrorFormat("itemInfoに個数がありません {0}", itemInfo);
+            return;
+        }
+
+        // Characters, accessories and items carry their id in split[1]. With only two fields that
+        // same field is the count, so the id is missing and must not be looked up.
+        bool needsId = iconType == "H" || iconType == "A" || iconType == "I";
+        if (needsId && (split.Length <= 2 || string.IsNullOrEmpty(split[1])))
+        {
+            m_BaseDebug.LogErrorFormat("itemInfoにIDがありません {0}", itemInfo);
+            return;
+        }
+
         int iconTypeIndex = 0;
         string itemID = string.Empty;
 
@@ -181,8 +203,8 @@
         uint elementType = 0;
         CharacterType charaType = CharacterType.UNDEFINED;
 
-        // An unrecognized type letter matches no case. It leaves index 0, an empty id and the
-        // previous name and count texts.
+        // An unrecognized type letter is logged by the default case, which leaves the row
+        // unchanged.
         switch(iconType)
         {
             // Coin ids come from OutGameConst. Gold and copper counts use the coin unit format;
@@ -264,6 +286,10 @@
                 m_NameText.text = itemVO.name;
                 m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), itemCount);
                 break;
+            default:
+                // 未対応のタイプ
+                m_BaseDebug.LogErrorFormat("itemInfoのタイプが不明です {0}", itemInfo);
+                return;
         }
 
         if (m_PoolIconCtrl == null)
